On a side quest row, a slot that asks for a specific hero explains itself only when that hero is free. If the player owns the hero but it is away on another running side quest, hovering the slot gives no hint of that. The slot's tooltip should then show that hero and how long until it is back, so players know whether waiting is worthwhile.

For a class requirement, the present code looks up `currStats` as the first match in `availableCharacters` and sets the slot's custom tooltip only when that lookup succeeds. When it yields null, nothing is set at all. Judging by its name, `availableCharacters` probably leaves out heroes already sent on a quest, so a null covers two different situations: the player does not own the hero, or owns it and has it out working. The second is temporary, and the player would benefit from knowing when it ends.

I keep the free-hero branch as it is and add an `else if` for the case where `tt` exists but `currStats` does not. It hands the tooltip, the required class ID and the cached user quests to a small helper, `SetBusyHeroTooltip`. The helper searches all of the user's units for the class, then finds the quest that is holding that unit. I prefer this to widening the `currStats` lookup to all owned heroes, because a null there means that no available hero fits, and blurring that could affect whatever else relies on it. A separate helper also keeps the slot loop readable.

A quest counts as running only if it is not null, has units, has `complete` equal to 0 and still has time left before `endTS`. This should match the rule that decides who is available, which I still want to compare side by side. The tooltip reuses the hero's name, story and image, with the remaining time on its own line above the story. I format the time with `TimeStringConverter`, so no new translated phrase is needed. The cost is that the time stands without a label, which I accept over hard-coding English text.

Take a required class whose hero is owned and on a quest ending 5400 seconds from now. Today `currStats` is null, the condition fails and no custom tooltip is set. With the new branch, the helper finds the hero and its quest, and the tooltip shows the hero's name and image, with 5400 seconds formatted as a duration above the story. If the hero is free, the first branch still runs with the same name, story and image as now. If the hero is not owned, the helper returns early and the slot gets no custom tooltip, just as today.

A quest that reaches its end between the availability check and this lookup has zero or fewer seconds left, so it no longer matches and no misleading time appears. A null quest list also returns early. The time is worked out once when the slot is set up, so it does not count down while the row stays open. Tests should pin down the free, busy and unowned cases, plus an owned hero whose only quest has `complete` set or has already expired, which must not produce a return time.

@@ -140,6 +140,11 @@
                     {
                         tt.SetCustomTooltipWithImage(currStats.localizedDisplayName + " " + currStats.localizedName, currStats.localizedStory, currStats.image);
                     }
+                    else if (tt != null)
+                    {
+                        // no free hero of this class, so tell the player when a busy one returns
+                        SetBusyHeroTooltip(tt, currentSideQuest.reqs[i].valueAsInt, cachedUserSidequests);
+                    }
                     if (cStats != null)
                     {
                         string separator = first ? ", " : string.Empty;
@@ -250,6 +255,31 @@
 
         
 
+    }
+
+    // Tooltip for a class slot whose hero is away on another side quest: the time left on that
+    // quest is shown above the hero's story. Nothing is set when the player does not own the hero.
+    void SetBusyHeroTooltip(TooltipButton tt, int classID, List<UserSideQuest> userSideQuests)
+    {
+        Character busyHero = BlitzHelper.currentUser.units.Values.FirstOrDefault(x => x.classID == classID);
+        if (busyHero == null || userSideQuests == null)
+        {
+            return;
+        }
+
+        // Only a quest that is still running holds the hero back.
+        UserSideQuest runningQuest = userSideQuests.FirstOrDefault(x =>
+            x != null && x.units != null && x.complete == 0
+            && x.endTS - DBTimeHelper.GetCurrentDBTimestamp() > 0
+            && x.units.Contains(busyHero.unitID));
+        if (runningQuest == null)
+        {
+            return;
+        }
+
+        int secondsLeft = (int)(runningQuest.endTS - DBTimeHelper.GetCurrentDBTimestamp());
+        string returnTime = TimeStringConverter.SecToString(secondsLeft, TimeStringConverter.timeFormat.dayHourMinSec_Letters);
+        tt.SetCustomTooltipWithImage(busyHero.localizedDisplayName + " " + busyHero.localizedName, returnTime + "\n" + busyHero.localizedStory, busyHero.image);
     }
 
     // sets the slot button graphics with the character data
